A web login can currently only be ended by starting another one. If the user backs out of the login page, the abandoned request stays current and nothing marks it canceled. Callers need to cancel a specific login without starting a new one. A late cancel from an older login must leave a newer one alone, and callers should learn whether the cancel took effect. They also need the code verifier belonging to a given request, or nothing if that request is no longer current. Request and verifier must always match, even across threads; after a cancel or a failed start, neither should remain.

The manager holds two pieces of state for one login: `_codeVerifier` and `_currentRequest`. The only code that ends a login sits at the top of `CreateNewLoginRequest`, where an existing request gets the state "Canceled" and the field is set to null. That is fine when one login supersedes another, but it ties ending a login to beginning the next. A page that the user closes has no successor, so its request keeps its state and `GetCurrentRequest` goes on returning it as if the login were still under way.

A caller could set `State` on the request it holds, but that only does half the job. The manager would still hand out the same object and verifier, and anyone asking for the current request would get one that has already been given up. Marking the request and dropping it belong together, and only the manager can do both.

The obvious shape is a parameterless cancel that ends whatever is current. I don't want that, because cancels arrive late. Suppose login A opens, the user restarts and login B replaces it, and then A's page finishes closing and reports a cancel. A blind cancel would end B. So `CancelRequest` takes the request the caller means and acts only when it is the same object as `_currentRequest`. I compare by reference, since two logins with the same client id and scope are still different logins. The boolean result says whether this call ended the login, which a page needs in order to know if it is speaking for the live attempt.

The verifier has a similar pairing problem. `GetCodeVerifier()` returns whatever is stored, and creation overwrites that on every call. With A replaced by B, code still finishing A calls it today and receives B's verifier, which doesn't match A. An overload taking the request solves this: asked with A it returns null, asked with B it returns B's verifier. The parameterless getter stays, because existing callers probably fetch the verifier right after creating a request and that must keep working.

Then there is threading. `ObjLock` shows that the singleton is expected to be reached from more than one thread, yet the two fields are written with no lock at all. Two overlapping creations can leave the verifier from one next to the request from the other, and a reader can arrive after the old request is dropped and before the new one is stored. A cancel that checks and then clears makes this worse, since a new login could slip in between the two steps. I'm adding an instance lock, `_requestLock`, and every read and write of the pair goes through it. Reusing `ObjLock` would work, but it guards creation of the instance, and mixing the two jobs gains nothing.

For creation I hold the lock across the whole operation instead of building the request outside and swapping it in at the end. Building outside would mean canceling twice, once up front and once more for anything that landed meanwhile, and the shared client-id header could be set in a different order from the requests. The cost is that the service and HTTP client properties are touched while the lock is held. They look like plain property access, though it still has to be checked that neither calls back into this manager from another thread and waits on it. The public method becomes a thin locked wrapper around `StartRequest`, which leaves the request-building code as it stands.

Failure halfway through creation also needs a decision. At present the new verifier is stored before `GarreRioService.Instance.ClientId` is read, so if that read throws, the old request is gone and a verifier remains that belongs to no request. I keep the new verifier in a local and store both fields together at the end. The earlier login is still canceled first, as it is now, so a failed start leaves null for both. The exception itself reaches the caller as before.

The drop logic moves into `DropCurrentRequest`, shared by creation and cancel, so both mark the request with the same "Canceled" text that holders of a superseded request already see. It also clears the verifier. I don't introduce a separate state for a user cancel, because code that compares against the existing text would miss it. I also leave the client-id header alone on cancel: every creation sets or clears it anyway, and something else may be relying on it in between.

The edge cases are small. Passing null to `CancelRequest` returns false, even when nothing is current. Canceling the same request twice gives true and then false. Asking for the verifier of a null request gives null, either because the current request isn't null or because, with none current, the stored verifier is null too.

Tests should create A, cancel it, and check for true, the "Canceled" state and null from both existing getters. They should then create A and B, cancel A, and check for false with B still current and its verifier unchanged, plus null when the verifier is requested for A. A test that makes the client id read throw should find neither a request nor a verifier afterwards.

@@ -2,8 +2,10 @@
  * Keeps one lazily created manager that tracks a single web login request and its PKCE code
  * verifier. Creating a request marks any earlier one "Canceled" and drops it. It then makes a new
  * verifier, builds an "Initialized" request from the service client id and the given scope, and
- * sets or clears the shared HTTP client-id header by the TelteZo flag. Both getters return null
- * until a request is first created.
+ * sets or clears the shared HTTP client-id header by the TelteZo flag. A request can also be
+ * canceled without a successor, as long as it is still the current one. The request and its
+ * verifier change together under one lock. The getters return null while no request is current:
+ * before the first one is created, after a cancel, and after a creation that failed.
  */
 using System.Security.Cryptography;
 using AlmeRel.Core.Internal.Http;
@@ -22,6 +24,9 @@
         private static WebLoginRequestManager _instance;
 
         private static readonly object ObjLock = new object();
+
+        // Guards _codeVerifier and _currentRequest, which belong to the same login.
+        private readonly object _requestLock = new object();
 
         private string _codeVerifier;
 
@@ -52,16 +57,50 @@
         /// </summary>
         public void CreateNewLoginRequest(string[] permissions)
         {
+            lock (_requestLock)
+            {
+                StartRequest(permissions);
+            }
+        }
+
+        /// <summary>
+        /// 取消指定的登录请求,仅当它仍是当前请求时生效并返回 true
+        /// </summary>
+        public bool CancelRequest(WebLoginRequest request)
+        {
+            lock (_requestLock)
+            {
+                // A late cancel from an earlier login must not end the one that replaced it.
+                if (request == null || !ReferenceEquals(request, _currentRequest))
+                {
+                    return false;
+                }
+
+                DropCurrentRequest();
+                return true;
+            }
+        }
+
+        // Must be called with _requestLock held.
+        private void DropCurrentRequest()
+        {
             if (_currentRequest != null)
             {
-                // Code still holding the old request object sees it was superseded.
+                // Code still holding the old request object sees it was canceled or superseded.
                 _currentRequest.State = "Canceled";
                 _currentRequest = null;
             }
+            _codeVerifier = null;
+        }
+
+        // Must be called with _requestLock held.
+        private void StartRequest(string[] permissions)
+        {
+            DropCurrentRequest();
 
             // The verifier is replaced on every call, so one taken for an earlier request no
             // longer matches.
-            _codeVerifier = PKCEUtil.GenerateCodeVerifier();
+            string newVerifier = PKCEUtil.GenerateCodeVerifier();
 
             var newRequest = new WebLoginRequest();
             newRequest.ClientId = GarreRioService.Instance.ClientId;
@@ -80,17 +119,36 @@
                 HttpClients.Instance.TeltezoXTapClientId = GarreRioService.Instance.ClientId;
             }
 
+            // Stored only once the request is fully built, so a failure above leaves neither.
+            _codeVerifier = newVerifier;
             _currentRequest = newRequest;
         }
 
         public string GetCodeVerifier()
         {
-            return _codeVerifier;
+            lock (_requestLock)
+            {
+                return _codeVerifier;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定登录请求对应的 code verifier,该请求不再是当前请求时返回 null
+        /// </summary>
+        public string GetCodeVerifier(WebLoginRequest request)
+        {
+            lock (_requestLock)
+            {
+                return ReferenceEquals(request, _currentRequest) ? _codeVerifier : null;
+            }
         }
 
         public WebLoginRequest GetCurrentRequest()
         {
-            return _currentRequest;
+            lock (_requestLock)
+            {
+                return _currentRequest;
+            }
         }
     }
 }
